The find feeds dialog throws away the whole selection every time a new search starts. Someone who wants feeds from two keywords loses the ticks from the first search as soon as the second one runs. Results also show feeds already in the personal list as if they were new, and ticking them does nothing. OK with nothing to add still creates an empty "Pocket" category.

The dialog should let people build one selection across several searches, with each feed listed only once. Already-subscribed feeds should be recognisable and untickable, and the OK item should show how many feeds are ticked. Pressing OK should not touch the categories when no feed is added.

Today `btnSearch_Click` empties the result list before each request, with `this.lvwFeeds.Items.Clear()`. The comment gives the reason: the results of an earlier search should not mix with the new ones. That is sensible for unticked rows. The problem is ticked rows. A tick is the user's decision, and it is discarded along with everything else. On a small screen, the natural way to use a keyword search is to try a few words and collect what looks good. The current dialog only allows that by pressing OK after each search and reopening it.

My plan is to drop only the unticked rows when a search starts. I walk the items from the end and call `RemoveAt` on each unticked one. Walking backwards means a removal never shifts an index I still have to visit. Ticked rows stay at the top, and the new results are appended after them. If the call fails, `FindFeedsCompleted` returns before touching the list, so the kept selection survives a network error as well. That matches the comment saying the button is re-enabled so a failed search can be tried again.

Keeping rows creates a duplicate problem. A feed the user ticked from the first search may come back in the second. The present fill loop would simply add a second row with the same URL. I add a small lookup, `FindListItem`, that compares the URL of each row's `Feed` exactly. The personal-list check uses the same exact match, via the URL passed to `Logic.GetFeed`. The fill loop skips any feed whose URL is already in the list, so an existing tick is left alone. As a side effect, a reply that contains the same feed twice is now listed once instead of twice.

The "since ID" bookkeeping has to stay exactly as it is. The comment's example still holds: with 40 stored and replies 41, 45 and 43, the stored value becomes 45. So I move the `LastFeedIdReceived` update to the top of the loop body, before the duplicate skip. A feed that is already listed still counts toward the highest ID received. Otherwise the next since-ID search would ask again from a lower ID.

Skipping duplicates adds another case. A reply can be non-empty and still add nothing new, for example when every returned feed is already kept. The existing early check only shows `findNoFeed` for a null or empty `FeedList`. I count the rows actually added and show the same `findNoFeed` message when that count is zero. That reuses an existing text, and from the user's point of view it is accurate: nothing new was found.

The second weakness concerns feeds already in the personal list. `SaveFeeds` skips a ticked feed whose URL is registered, so ticking it is a silent no-op. I mark such rows with `SystemColors.GrayText` when they are filled in. I also add an `ItemCheck` handler that turns a tick on a registered feed back into its current state. The handler asks `Logic.GetFeed` again rather than trusting the colour, so the rule follows the data. I wrap that query in `IsRegistered`, which `SaveFeeds` also uses in place of its inline `GetFeed(...) == null` test. The save path keeps its skip as a second line of defence, and its comment stays true.

For the ticked count I considered a status label. That would need new localized text keys, and I cannot be sure they exist in the text resources. Instead I append the count to the existing `genOK` text, so the item reads for example "OK (3)", and plain `genOK` when nothing is ticked. `ItemCheck` fires before the item's `Checked` changes. So the count is every ticked row except `e.Index`, plus one if `e.NewValue` is `Checked`. `CountCheckedFeeds` takes that skip index for this reason. The count is computed after the registered-feed veto, so a refused tick is never counted. Removing unticked rows at search time and appending unticked new rows do not change the count, so those paths need no refresh. `UpdateUIText` runs while the list is empty, so it sets the initial text through the same helper with zero.

The third weakness is in `SaveFeeds`. It looks up or creates the "Pocket" category before it even loops over the items. So OK with nothing ticked, or with only registered feeds ticked, creates an empty "Pocket" category when none exists. I move the lookup inside the loop and run it on the first feed that is actually added. It is cached in the local variable for the rest of the loop, so the lookup-by-name and reuse behaviour is unchanged. The `AddCategory` result still supplies `IdCategory`. Both `SaveSettingsToDisk` calls stay unconditional, because `LastFeedIdReceived` may have changed in memory and the since-ID comment promises that OK saves it.

I considered keeping the old full clear and adding a "keep selection" option. That would need new UI text and a setting, and nothing in the dialog suggests anyone wants the old behaviour. The old behaviour only differs for ticked rows, which the user explicitly chose. Another idea was to accumulate all results, ticked or not. On a 240-pixel-wide screen that would bury the new results under stale ones, so dropping unticked rows is the better middle ground.

An example under the present lines. A keyword search returns A, B and C, and the user ticks B. A second search returns C and D. The list is cleared and shows C and D, B's tick is gone, and OK adds nothing from the first search.

The same example under the new lines. The second search removes A and C, keeps B ticked, and appends C and D below it. The OK item reads "OK (1)" throughout. If D happens to be in the personal list already, it is grey and a tap on its checkbox leaves it unticked.

Another example. The user opens the dialog, runs "latest added", ticks nothing, and presses OK while no "Pocket" category exists. Today that creates an empty category. With the change, `category` stays null, no feed is added, and only the settings are written.

Callers construct the form with no arguments and read the dialog result. Neither changes: the constructor, `DialogResult` handling and the OK and Cancel paths keep their signatures and outcomes, apart from the fixes described above. The header comment and the class summary both describe a list that is refilled per search, so I update them to describe the kept selection and the greyed registered feeds. The comment above the removed `Clear` call is rewritten to match the new behaviour.

Tests should pin down several things. Ticked rows survive a search and unticked rows do not. A URL already listed, or repeated within one reply, appears once. The since-ID maximum still counts skipped duplicates. A reply made only of duplicates shows `findNoFeed`. A registered feed cannot be ticked and is never counted. The OK text shows the right count after ticking and unticking. OK with nothing to add creates no category, while OK with one new feed creates or reuses exactly one "Pocket" category.

@@ -1,8 +1,12 @@
 /*
- * A dialog that sends a feed search to the web service and lists the feeds it returns. The search
+ * A dialog that sends feed searches to the web service and lists the feeds they return. Each search
  * runs asynchronously through WebServicesLogic, and FindFeedsCompleted returns to the UI thread
- * before it fills a checkbox list. Each list item carries its Feed in Tag. OK copies the ticked
- * feeds into the personal list and writes settings and store to disk. For the "since ID" search,
+ * before it fills a checkbox list. Each list item carries its Feed in Tag. Ticked feeds stay in the
+ * list when another search starts, so a selection can be gathered over several searches; unticked
+ * ones are dropped, and a URL already in the list is not listed twice. Feeds already in the
+ * personal list are shown greyed and cannot be ticked, and the OK item shows how many feeds are
+ * ticked. OK copies the ticked feeds into the personal list and writes settings and store to disk.
+ * The "Pocket" category is only looked up or created when a feed is added. For the "since ID" search,
  * the highest feed ID received is kept in Logic.Settings, and that value is sent with the next
  * search of that kind.
  */
@@ -17,7 +21,8 @@
 {
 	/// <summary>
 	/// Find feeds dialog. It asks the web service for feeds (latest added, by keyword, new since the
-	/// last ID received, most popular); OK adds the ticked ones to the "Pocket" category.
+	/// last ID received, most popular); OK adds the ticked ones, gathered over any number of
+	/// searches, to the "Pocket" category.
 	/// </summary>
 	public class FindFeedsForm : System.Windows.Forms.Form
 	{
@@ -151,6 +156,7 @@
 			this.lvwFeeds.Size = new System.Drawing.Size(224, 172);
 			this.lvwFeeds.TabIndex = 3;
 			this.lvwFeeds.View = System.Windows.Forms.View.Details;
+			this.lvwFeeds.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvwFeeds_ItemCheck);
 			// 
 			// colFeedTitle
 			// 
@@ -187,7 +193,8 @@
 			// The localized texts replace the designer's English ones. The combo gets its items
 			// only here.
 			this.Text = UILogic.Text.Show("findTitle");
-			this.btnSave.Text = UILogic.Text.Show("genOK");
+			// The list is still empty here, so no count is shown yet.
+			UpdateSaveText(0);
 			this.btnCancel.Text = UILogic.Text.Show("genCancel");
 			this.lblType.Text = UILogic.Text.Show("findType");
 			// Items in the order of WebServiceFindFeedsType, which starts at 1.
@@ -202,30 +209,92 @@
 		}
 
 		/// <summary>
+		/// Shows on the OK menu item how many feeds are ticked, so a selection gathered over several
+		/// searches stays visible. With none ticked the plain text is shown.
+		/// </summary>
+		private void UpdateSaveText(int checkedCount)
+		{
+			string text = UILogic.Text.Show("genOK");
+			if(checkedCount > 0)
+			{
+				text += " (" + checkedCount.ToString() + ")";
+			}
+			this.btnSave.Text = text;
+		}
+
+		/// <summary>
+		/// Counts the ticked items. The item at skipIndex is left out (-1 leaves none out), which
+		/// lets ItemCheck count before the new state of that item is applied.
+		/// </summary>
+		private int CountCheckedFeeds(int skipIndex)
+		{
+			int count = 0;
+			for(int i = 0; i < this.lvwFeeds.Items.Count; i++)
+			{
+				if(i != skipIndex && this.lvwFeeds.Items[i].Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the list item whose feed has this URL, or null. The comparison is exact, like the
+		/// one made against the personal list.
+		/// </summary>
+		private ListViewItem FindListItem(string url)
+		{
+			foreach(ListViewItem lvwItem in this.lvwFeeds.Items)
+			{
+				if(((Feed)lvwItem.Tag).Url == url)
+				{
+					return lvwItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when a feed with this URL is already in the personal list.
+		/// </summary>
+		private bool IsRegistered(Feed feed)
+		{
+			return Logic.GetFeed(feed.Url, NewsListView.PersonalList) != null;
+		}
+
+		/// <summary>
 		/// Adds each ticked feed that is not registered yet to the "Pocket" category, then saves.
+		/// The category is only looked up or created when at least one feed is added.
 		/// </summary>
 		private void SaveFeeds()
 		{
 			const string CategoryName = "Pocket";
-			// The category is looked up by name, so repeated saves reuse one "Pocket" category
-			// instead of creating another each time.
-			Category category = Logic.GetCategory(CategoryName, NewsListView.PersonalList);
-			if(category == null)
-			{
-				category = new Category();
-				category.Name = CategoryName;
-				// AddCategory returns the object with its new ID, which each added feed uses as
-				// IdCategory below.
-				category = Logic.AddCategory(category, NewsListView.PersonalList);
-			}
+			Category category = null;
 
 			foreach(ListViewItem lvwItem in this.lvwFeeds.Items)
 			{
 				Feed foundFeed = (Feed)lvwItem.Tag;
 				// A feed whose URL is already registered is skipped even when ticked, so saving
 				// the same results twice adds nothing. The URL comparison is exact.
-				if(lvwItem.Checked && Logic.GetFeed(foundFeed.Url, NewsListView.PersonalList) == null)
-				{
+				if(lvwItem.Checked && !IsRegistered(foundFeed))
+				{
+					// Fetched on the first feed added, so OK with nothing to add leaves the
+					// categories untouched. The lookup is by name, so repeated saves reuse one
+					// "Pocket" category instead of creating another each time.
+					if(category == null)
+					{
+						category = Logic.GetCategory(CategoryName, NewsListView.PersonalList);
+					}
+					if(category == null)
+					{
+						category = new Category();
+						category.Name = CategoryName;
+						// AddCategory returns the object with its new ID, which each added feed
+						// uses as IdCategory below.
+						category = Logic.AddCategory(category, NewsListView.PersonalList);
+					}
+
 					// Only the title, the two URLs and the category go into the new feed. AddFeed
 					// then gives it a local ID.
 					Feed feed = new Feed();
@@ -274,20 +343,42 @@
 				return;
 			}
 
+			int addedCount = 0;
 			foreach(Feed feed in response.FeedList.AllValues)
 			{
+				// Keeps the highest ID seen. For example, with 40 stored and replies 41, 45 and
+				// 43, it becomes 45. It reaches disk with the next settings save, such as the one
+				// made by OK. Done before the duplicate check below, so a feed that is already
+				// listed still counts as received.
+				if(_SearchType == WebServiceFindFeedsType.LatestAddedSinceId && feed.ID > Logic.Settings.LastFeedIdReceived)
+				{
+					Logic.Settings.LastFeedIdReceived = feed.ID;
+				}
+
+				// A feed kept from an earlier search, or repeated in this reply, is listed once;
+				// its row and tick stay as they are.
+				if(FindListItem(feed.Url) != null)
+				{
+					continue;
+				}
+
 				ListViewItem lvwItem = new ListViewItem(feed.Title);
 				lvwItem.SubItems.Add(feed.Url);
 				lvwItem.Tag = feed;
+				// Feeds already in the personal list are greyed; lvwFeeds_ItemCheck refuses to
+				// tick them.
+				if(IsRegistered(feed))
+				{
+					lvwItem.ForeColor = SystemColors.GrayText;
+				}
 				this.lvwFeeds.Items.Add(lvwItem);
-
-				// Keeps the highest ID seen. For example, with 40 stored and replies 41, 45 and
-				// 43, it becomes 45. It reaches disk with the next settings save, such as the one
-				// made by OK.
-				if(_SearchType == WebServiceFindFeedsType.LatestAddedSinceId && feed.ID > Logic.Settings.LastFeedIdReceived)
-				{
-					Logic.Settings.LastFeedIdReceived = feed.ID;
-				}
+				addedCount++;
+			}
+
+			// Every feed of the reply was already listed, so the search found nothing new.
+			if(addedCount == 0)
+			{
+				MessageBox.Show(UILogic.Text.Show("findNoFeed"), UILogic.Text.Show("findTitle"));
 			}
 		}
 		#endregion
@@ -329,9 +420,17 @@
 
 			// Re-enabled by FindFeedsCompleted, so only one search is in flight.
 			this.btnSearch.Enabled = false;
-			// Cleared before the request so that the results of an earlier search do not mix with
-			// the new ones.
-			this.lvwFeeds.Items.Clear();
+			// Unticked results of the earlier search are dropped so that they do not mix with the
+			// new ones; ticked feeds stay, so a selection can be gathered over several searches.
+			// Walked from the end so that a removal does not shift the items still to be read.
+			// Only unticked items go, so the ticked count on the OK item stays right.
+			for(int i = this.lvwFeeds.Items.Count - 1; i >= 0; i--)
+			{
+				if(!this.lvwFeeds.Items[i].Checked)
+				{
+					this.lvwFeeds.Items.RemoveAt(i);
+				}
+			}
 
 			WebServicesLogic ws = new WebServicesLogic();
 			ws.FindFeedsCompleted += new FindFeedsEventHandler(this.FindFeedsCompleted);
@@ -345,6 +444,19 @@
 			this.txtKeyword.Enabled = (this.cboType.SelectedIndex + 1 == (int)WebServiceFindFeedsType.SearchByKeyword);
 		}
 
+		private void lvwFeeds_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// A feed already in the personal list cannot be ticked, since OK would skip it anyway.
+			// The personal list is asked again instead of trusting the grey colour.
+			if(e.NewValue == CheckState.Checked && IsRegistered((Feed)this.lvwFeeds.Items[e.Index].Tag))
+			{
+				e.NewValue = e.CurrentValue;
+			}
+
+			// ItemCheck is raised before the item changes, so the item is counted from NewValue.
+			UpdateSaveText(CountCheckedFeeds(e.Index) + ((e.NewValue == CheckState.Checked) ? 1 : 0));
+		}
+
 		private void txtKeyword_GotFocus(object sender, System.EventArgs e)
 		{
 			// The soft input panel is shown only while the keyword box has focus.
